On the ITR-7 form, choosing a revised or defective return sets the return code to 17 or 18 and puts the acknowledgement date in the return date box. If the user then changes back to an original return, both values stay, so the form describes an original return with a revised or defective code. The code and date that were there before should come back when the user leaves the revised, rectification and defective types for another type. They must never come from a different assessee or year. Trying out a return type should not cost the user these entries.

The return type handler treats the move into a filed return as one-way. The revised branch ends by writing 17 into cboReturnCode and strAckDate into mskRetDate, and the defective branch does the same with 18. The two closing branches, which serve every other type, only set the text and colour of lblFillFrom. Nothing there touches the code or the date, so whatever the previous choice wrote survives the change back, and the form contradicts itself until the user notices and retypes both fields.

I want the form to remember the two values on the way in and put them back on the way out. Writing a fixed code in the closing branches would be shorter, but it would be a guess: the user may have picked any code for the original return, and those branches also serve any type that is not one of the three named ones. Blanking the fields would only trade a wrong value for a missing one. The earlier entries are the only correct source.

The moment of remembering matters. It has to happen before the chain of type checks, because the branches may refill or clear the form before they write the code, and by then the earlier values are probably gone. So I take them as the first step once blnLoadFormITR is known to be false. I include Rectification in that test, since that branch probably overwrites the date too. It keeps whatever code is present when it is chosen, and I leave that alone.

Take a form with code 11, return date 01/07/2023 and strAckDate 20/07/2023. Choosing Revised gives 17 and 20/07/2023 both today and afterwards. Going back to an original return today leaves 17 and 20/07/2023 in place; with the new lines it gives 11 and 01/07/2023. The lblFillFrom text and colour are chosen exactly as before.

A longer route must not spoil this. From the same start, Revised followed by Defective shows 18, and going back today leaves 18. If I remembered the fields on each change, the second step would store 17 as the earlier code. So the values are taken only when none are held for the current return, and never when the code is already 17 or 18. That second condition also covers a form that opens on a revised return: there is no earlier code to recover, so going back leaves the fields as they are today. Because the check and the two assignments must agree on these codes, I give each code one named constant.

The form could also move to another assessee while values are held. I therefore store streReturnFile with them and restore only when it still matches. The defective path built just above the load check contains the assessee number and the year, and streReturnFile is probably built the same way. After a restore the key is cleared, so the next visit to Revised picks up whatever the user has entered since.

Two points depend on the rest of the form. Clearing the form may reset the type box and re-enter this handler; I ignore an empty type so that a blank selection does not use up the held values, but whether the clearing ever selects a real type still has to be checked. Also, if cboReturnCode is a strict drop-down list, assigning an empty text may not deselect the current item, so a blank earlier code needs a look on the running form.

A test should pin the round trip through Revised, the one through Rectification, and the chain Revised, Defective, original, each ending on the first code and date. It should also change the code between two round trips and expect the newer one, open on code 17 and expect no restore, and switch assessee while values are held and expect none of the first assessee's entries to appear. The form is still constructed without arguments and assigned its MDI parent from the main form, and none of that changes.

@@ -9,6 +9,11 @@
         private string streReturnFileIntimation;
         private string strAckDate;
         private string strefilingPwd;
+        private const string strRevisedReturnCode = "17";
+        private const string strDefectiveReturnCode = "18";
+        private string strKeptReturnCode;
+        private string strKeptRetDate;
+        private string strKeptForFile;
 
         private void cboReturnType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -18,6 +23,11 @@
             streReturnFileDefective = TPITRMod1.DBPath + @"\ITR\ITR-7 " + TPITRMod1.intAssesseeNo + " " + TPITRMod1.strAY + "D";
             if (blnLoadFormITR == false)
             {
+                if (cboReturnType.Text == "Revised" | cboReturnType.Text == "Rectification" | cboReturnType.Text == "Defective Return u/s139(9)")
+                {
+                    KeepReturnCodeAndDate();
+                }
+
                 if (cboReturnType.Text == "Revised")
                 {
                     if (Microsoft.VisualBasic.FileSystem.Dir(streReturnFileRevised, Microsoft.VisualBasic.FileAttribute.Normal) != "")
@@ -37,7 +47,7 @@
                         lblFillFrom.ForeColor = System.Drawing.Color.Blue;
                     }
 
-                    cboReturnCode.Text = "17";
+                    cboReturnCode.Text = strRevisedReturnCode;
                     mskRetDate.Text = this.strAckDate;
                 }
                 else if (cboReturnType.Text == "Rectification")
@@ -82,19 +92,44 @@
                         lblFillFrom.ForeColor = System.Drawing.Color.Blue;
                     }
 
-                    cboReturnCode.Text = "18";
+                    cboReturnCode.Text = strDefectiveReturnCode;
                     mskRetDate.Text = this.strAckDate;
                 }
                 else if (Microsoft.VisualBasic.FileSystem.Dir(streReturnFile, Microsoft.VisualBasic.FileAttribute.Normal) != "")
                 {
+                    RestoreReturnCodeAndDate();
                     lblFillFrom.Text = "Fill from Saved Data";
                     lblFillFrom.ForeColor = System.Drawing.Color.Red;
                 }
                 else
                 {
+                    RestoreReturnCodeAndDate();
                     lblFillFrom.Text = "Fill from Computation";
                     lblFillFrom.ForeColor = System.Drawing.Color.Blue;
                 }
+            }
+        }
+
+        // Remembers the return code and date before a filed return type overwrites them.
+        // A code of 17 or 18 already belongs to a filed return and is not worth keeping.
+        private void KeepReturnCodeAndDate()
+        {
+            if (strKeptForFile != streReturnFile & cboReturnCode.Text != strRevisedReturnCode & cboReturnCode.Text != strDefectiveReturnCode)
+            {
+                strKeptReturnCode = cboReturnCode.Text;
+                strKeptRetDate = mskRetDate.Text;
+                strKeptForFile = streReturnFile;
+            }
+        }
+
+        // Puts the remembered values back, but only for the return they were taken from.
+        private void RestoreReturnCodeAndDate()
+        {
+            if (strKeptForFile == streReturnFile & cboReturnType.Text != "")
+            {
+                cboReturnCode.Text = strKeptReturnCode;
+                mskRetDate.Text = strKeptRetDate;
+                strKeptForFile = null;
             }
         }
 
